Browsing the database tree does more work than it needs to. When a node is opened, the control first expands it around the "." placeholder and only then loads the real subdirectories into the already open branch. The selection properties (`isMdbSelected`, `FilePath`) also ask the control for the selected node more than once per read. Expanding large directories and reacting to selection changes should be as light as possible. The tree, the placeholder scheme, the values these properties return and the collapse behaviour must stay exactly as they are.

The explorer loads its tree lazily. Each unopened node carries a single "." child so it shows a plus sign. `MdbExplorer_AfterExpand`, wired in `InitializeComponent`, calls `PtnMdbExplorer.FillSubDirInfoToNode(e.Node)` between `BeginUpdate` and `EndUpdate`. `MdbExplorer_AfterCollapse` throws the loaded children away and puts the placeholder back, so every reopening reloads the node.

The weakness on the expand path is timing. `AfterExpand` is raised after the control has already expanded the node. At that moment the branch is open and shows one row, the placeholder. The fill then removes that row and inserts every real child into a visible, expanded branch. The control has to treat each insertion as a visible item, and the scroll range and row layout below the node shift with it. `BeginUpdate` suppresses the painting, but the layout work still happens.

Take a directory node holding three hundred subdirectories. Today the control opens it to a one-row branch, and then three hundred visible rows are inserted. The usual way to feed a lazily loaded tree is to do the filling while the node is still collapsed. The inserts then land in a hidden branch, and the control expands the node once with its final contents.

So I move the fill from the `AfterExpand` subscription into an override of `OnBeforeExpand`. I remove the `AfterExpand` wiring line in `InitializeComponent` together with the old handler, which is private and has no other users.

I chose an override over subscribing to `BeforeExpand` for ordering and cancellation. The override calls `base.OnBeforeExpand(e)` first, which raises the event to any outside subscribers. Those subscribers still see the placeholder child, as they do today, because today nothing has been filled at `BeforeExpand` time either. If one of them sets `e.Cancel`, I return without loading anything. That matches the present behaviour: a cancelled expansion never raises `AfterExpand`, so today's handler never runs for it.

With a plain subscription made in the constructor, my handler would run before the form's handlers. It would fill the node even when a later handler then cancels the expansion.

`AfterExpand` subscribers elsewhere in the program, such as the main form, keep getting what they get now: a node whose children are already loaded. Today that holds only because the explorer's own handler is attached in the constructor, before any outside subscription.

While moving the fill I wrap it in `try`/`finally`. As written, an exception from `FillSubDirInfoToNode` skips `EndUpdate`, and the tree stays with redraw switched off. The batching is only sound if it always ends, so the `finally` is part of keeping this path cheap and correct, not a separate concern.

The collapse handler keeps its logic. Its comment says the node "is refilled by the expand handler when next opened", and that would now be misleading. I reword it to say the node is refilled just before it is next expanded. I considered keeping loaded children across collapses to avoid reloading them. That would leave stale directory listings in the tree and change what callers see in a collapsed node's `Nodes`, so the discard stays as it is.

The second hot spot is the selection properties. A form typically reads them every time the selection changes, and probably also when it refreshes menu or button states. `isMdbSelected` evaluates `FileName` twice, and each evaluation reads `SelectedNode` twice: once for the null test, once for `.Text`. So one call to `isMdbSelected` asks the control for its selection up to four times.

`FilePath` reads `FileName`, which is two more reads, and then `this.SelectedNode` again for `MakeDirName`. Once the handle exists, each of those reads is probably a round trip to the native control, not a field access.

I add a small private static helper that returns a node's text, or null when there is no node. `FileName`, `isMdbSelected` and `FilePath` then read `SelectedNode` exactly once and work from that single value. `FileName` keeps its name and type, and it keeps its results: null without a selection, otherwise the node's text.

`FilePath` hands `MakeDirName` the same node and the same starting string it receives today. Both come from the one read instead of from separate reads. The existing comment about `MakeDirName` and the by-reference argument stays true and stays in place.

Example: the selected node's text is "Orders.MDB". Today `isMdbSelected` makes two `FileName` calls and up to four selection reads, and returns true because the comparison is `OrdinalIgnoreCase`. Afterwards it makes one selection read and still returns true. With nothing selected, both versions return false from `isMdbSelected` and null from `FileName`. `FilePath` calls `MakeDirName(null, ref mdbFilePath)` with `mdbFilePath` null, exactly as before.

One edge case remains to check. Filling now happens while the node is collapsed. If `FillSubDirInfoToNode` calls `Expand` on the node it is filling, that call used to be a no-op inside `AfterExpand`. Now it would re-enter `OnBeforeExpand`. It probably only reads the node's path and rewrites its children, but I want to verify that before relying on it.

A node with no subdirectories ends up with no children after the fill, just as today. The control then shows it without a plus sign. `TreeNode.ExpandAll` still works: each `Expand` fills the node before the loop walks into its children.

A test should pin down several things. Expanding a node leaves it with its loaded children and none of them is the placeholder. `AfterExpand` subscribers already see those children. Cancelling `BeforeExpand` from a subscriber leaves the single "." child in place. Collapsing restores exactly one "." child. `FileName`, `isMdbSelected` and `FilePath` return the same values as before, both with and without a selection, including an upper-case ".MDB" name.

@@ -55,7 +55,6 @@
             this.LineColor = Color.Black;
             this.SelectedImageIndex = 0;
             this.AfterCollapse += new TreeViewEventHandler(this.MdbExplorer_AfterCollapse);
-            this.AfterExpand += new TreeViewEventHandler(this.MdbExplorer_AfterExpand);
             this.ResumeLayout(false);
         }
 
@@ -79,17 +78,35 @@
             EndUpdate();
         }
 
-        private void MdbExplorer_AfterExpand(object sender, TreeViewEventArgs e)
+        /// <summary>
+        /// Fills the node's children while it is still collapsed, so the control expands it once
+        /// with its final contents instead of first opening it around the placeholder and then
+        /// laying out every inserted child inside an already expanded branch.
+        /// </summary>
+        protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
         {
+            // Subscribers still see the placeholder and may cancel; a cancelled expansion loads
+            // nothing, just as it never reached the fill before.
+            base.OnBeforeExpand(e);
+            if (e.Cancel)
+            { return; }
+
             BeginUpdate();
-            PtnMdbExplorer.FillSubDirInfoToNode(e.Node);
-            EndUpdate();
+            try
+            {
+                PtnMdbExplorer.FillSubDirInfoToNode(e.Node);
+            }
+            finally
+            {
+                // Redraw is switched back on even when the fill fails.
+                EndUpdate();
+            }
         }
 
         private void MdbExplorer_AfterCollapse(object sender, TreeViewEventArgs e)
         {
             // Loaded children are discarded and replaced by one "." placeholder, so the node still
-            // shows as expandable and is refilled by the expand handler when next opened.
+            // shows as expandable and is refilled just before it is next expanded.
             e.Node.Nodes.Clear();
             e.Node.Nodes.Add(".");
         }
@@ -100,16 +117,29 @@
         }
 
         /// <summary>
+        /// Text of the given node, or null when there is none. The selection properties read the
+        /// selected node once and pass it here rather than asking the control for it again.
+        /// </summary>
+        private static string NodeText(TreeNode node)
+        {
+            if (node == null)
+            { return null; }
+            else
+            { return node.Text; }
+        }
+
+        /// <summary>
         /// The extension is matched in any case: "X.MDB" counts as selected.
         /// </summary>
         public bool isMdbSelected
         { 
             get 
             {
-                if (FileName == null)
+                string fileName = NodeText(this.SelectedNode);
+                if (fileName == null)
                 { return false; }
                 else
-                { return FileName.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase); }
+                { return fileName.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase); }
             }
         }
 
@@ -117,10 +147,7 @@
         {
             get
             {
-                if (this.SelectedNode == null)
-                { return null; }
-                else
-                { return this.SelectedNode.Text; }
+                return NodeText(this.SelectedNode);
             }
         }
 
@@ -128,10 +155,13 @@
         {
             get
             {
-                string mdbFilePath = this.FileName;
+                // The selection is read once and serves both as the starting file name and as the
+                // node handed to MakeDirName.
+                TreeNode selectedNode = this.SelectedNode;
+                string mdbFilePath = NodeText(selectedNode);
                 // MakeDirName gets the selected node and the file name by reference; the path
                 // returned is whatever value that call leaves in mdbFilePath.
-                PtnMdbExplorer.MakeDirName(this.SelectedNode, ref mdbFilePath);
+                PtnMdbExplorer.MakeDirName(selectedNode, ref mdbFilePath);
 
                 return mdbFilePath;
             }
